The win toast on the cashback teaser rounds its amount to at most one decimal in short notation. A player whose win is upgraded from 1,210,000 to 1,240,000 reads the same 1.2 million figure before and after, so the toast announces an upgrade that its own text does not show. A win of 1,260,000 even reads as 1.3 million, which is more than was won. The toast should print up to two decimals, for added and upgraded wins alike. Round amounts should keep their short form without trailing zeros, and the toast sequence should otherwise play as before.

The toast text comes from two private methods, SetWinUpgradedToast and SetWinAddedToast. Each one assigns winAmount.ToShortNotation("0.#") to the text of _winAmount and then sends its own tip state, either upgraded or added. The format "0.#" allows one optional decimal, so everything finer than a tenth of the displayed unit is rounded away. For amounts in the millions, a tenth of the unit is 100,000, which is a large step to hide.

The loss matters most in the upgraded case. That toast exists to tell the player that the win has grown, and the amount is the only part of it that carries the size of the win. Assuming ToShortNotation scales to millions at this size, as its name suggests, 1,210,000 and 1,240,000 both give 1.2 today, plus whatever suffix the extension adds. With two optional decimals they give 1.21 and 1.24, so the growth can be read. Likewise, 1,260,000 changes from 1.3 to 1.26 and no longer overstates the win.

I choose "0.##" and not "0.00", because the second decimal should appear only when it says something. With "0.##", 1,500,000 still prints as 1.5 and 2,000,000 still prints as 2, exactly as under "0.#". A fixed "0.00" would turn these into 1.50 and 2.00, which makes the common round amounts longer for no gain. Printing the full number would be exact, but it would give up the short notation that both toasts already use, and it would need far more room.

Changing only the upgraded toast would be the smallest step, but it would make the two toasts disagree. A win could be announced as 1.2 when it is added and then as 1.24 when it is upgraded, although part of that difference was there from the start. Both kinds of win therefore need the same precision. The format literal is currently written twice, so I keep it in one private constant, WinAmountFormat, and write the text in one method, SetWinAmountText. After that, the two old methods would differ only in a single call, so the branches in ShowNewWinAccumulated can send TipAmountStates_Upgraded or TipAmountStates_Added directly.

The order of operations has to survive this. Today the text is assigned before the tip state is sent, so the tip never starts with an old amount. I call SetWinAmountText once ahead of the isUpgradedWin check, which keeps that order in both branches. The wheel filter stays in the branch for added wins, so an upgraded win still leaves the wedges alone. Both replaced methods are private, and the signature of ShowNewWinAccumulated does not change, so callers only notice the more precise text.

Two decimals do not make every upgrade visible. Going from 1,241,000 to 1,244,000 still prints 1.24 both times, because the difference is below a hundredth of the unit. I accept that limit, since a third decimal would make the text harder to take in at a glance and would only move the same boundary further down. Amounts too small to be abbreviated are whole numbers, so they probably print as they do now.

The text can become one digit longer, and that has to be checked in the scene. An amount such as 123,460,000 goes from 123.5 to 123.46, and the bitmap text in the toast must have room for it. If it does not fit, the fix belongs in the scene layout and not in this format. I also want to confirm that ToShortNotation passes its argument on as an ordinary numeric format, which the existing "0.#" strongly suggests.

A test should run ShowNewWinAccumulated for both values of isUpgradedWin and compare the toast text. Useful amounts are 1,210,000 and 1,240,000, which must differ, and 1,500,000 and 2,000,000, which must gain no zeros. It should also pin down that the text is already set when the added or upgraded event reaches the tip state, because that order is easy to break when the two calls stand apart.

@@ -30,6 +30,12 @@
     public class LuluTeaserUiControl : UiControlWithTimerBase
     {
         /// <summary>
+        /// Number format of the amount in the win toast. Both decimals are optional, so round
+        /// amounts stay short: 1.5 does not become 1.50.
+        /// </summary>
+        private const string WinAmountFormat = "0.##";
+
+        /// <summary>
         /// One subscription listens to three buttons, so the handler fires for a click on the
         /// teaser, spin or timer button alike. The accessor uses fields that InitializeComponents
         /// assigns, so subscribing before that runs dereferences null.
@@ -112,7 +118,8 @@
         /// upgraded win only updates the toast. An added win also fills numberOfWedges wedges with
         /// animation once the magic animation reports completion. The flying coins are awaited
         /// first, then the toast's completion. If the toast never raises winAddedToastCompleted,
-        /// the returned task waits until the token is cancelled.
+        /// the returned task waits until the token is cancelled. Both kinds of win print winAmount
+        /// in short notation with up to two decimals.
         /// </summary>
         public async Task ShowNewWinAccumulated(int numberOfWedges, bool isUpgradedWin, long winAmount, CancellationToken cancellationToken)
         {
@@ -131,15 +138,19 @@
                 ClearMagicStatesAndWinAddedFilters();
             }))
             {
+                // The amount is written before either tip state is sent, so the tip never starts
+                // with the amount of an earlier win.
+                SetWinAmountText(winAmount);
+
                 // In the upgraded case no wheel filter is added, so the wedge count is left
                 // unchanged. numberOfWedges is ignored.
                 if (isUpgradedWin)
                 {
-                    SetWinUpgradedToast(winAmount);
+                    TipAmountStates_Upgraded();
                 }
                 else
                 {
-                    SetWinAddedToast(winAmount);
+                    TipAmountStates_Added();
                     // The wedge fill waits for the magic node's winAnimationComplete event rather
                     // than running immediately, so the wheel changes only after that animation
                     // ends.
@@ -181,22 +192,13 @@
         }
 
         /// <summary>
-        /// Writes the short-notation amount before sending the upgraded tip state. It differs from
-        /// SetWinAddedToast only in that state.
-        /// </summary>
-        private void SetWinUpgradedToast(long winAmount)
-        {
-            _winAmount.TextRenderer.Text = winAmount.ToShortNotation("0.#");
-            TipAmountStates_Upgraded();
-        }
-
-        /// <summary>
-        /// Same text formatting as the upgraded toast, followed by the added tip state.
-        /// </summary>
-        private void SetWinAddedToast(long winAmount)
-        {
-            _winAmount.TextRenderer.Text = winAmount.ToShortNotation("0.#");
-            TipAmountStates_Added();
+        /// Writes the amount shown in the win toast, for added and upgraded wins alike. With two
+        /// decimals, an upgrade from 1.21 to 1.24 million is readable instead of showing 1.2 both
+        /// times. The caller sends the matching tip state afterwards.
+        /// </summary>
+        private void SetWinAmountText(long winAmount)
+        {
+            _winAmount.TextRenderer.Text = winAmount.ToShortNotation(WinAmountFormat);
         }
 
         /// <summary>
